Every request without a usable CulturePref cookie is formatted in British English, and a cookie that names an unknown culture also falls back to British English. That value is fixed in the request handler, so a site meant for another audience cannot change its starting culture without a code change. Site owners should be able to name the default culture in Web.config under an optional APP_DEFAULTCULTURE key. When that key is absent, empty or not a known culture, behaviour should stay exactly as it is today. The four required XML keys should not be affected.

Today Application_BeginRequest starts with `string culture="en-GB";` and replaces it with the CulturePref cookie value when that cookie exists. It then passes the value to CultureInfo.CreateSpecificCulture inside a try block. If that throws, the catch builds `new System.Globalization.CultureInfo("en-GB")`. The fallback culture therefore lives in two literals inside the request handler. Both the visitor without a cookie and the visitor with a bad cookie end up in en-GB whatever the site is for. Number and date formatting, and resource lookup through CurrentUICulture, all follow from that choice, so the missing setting matters.

The file already reads its configuration from ConfigurationSettings.AppSettings with APP_-prefixed keys, so the default culture belongs there as APP_DEFAULTCULTURE. I do not want to add it to keyList. That loop treats every key as required: a missing one flips `ready` to false, and then neither the paths file nor the stored-procedures file is loaded. A culture preference should never stop the paths or stored-procedure files from loading. So the new key is read separately and stays optional.

I also do not want each request to read AppSettings and parse a culture name. Application_Start already runs once per application domain and keeps shared values in application state. I resolve the setting there once and store the resulting specific culture name under Application["DefaultCulture"]. Each request only reads that string. A small static helper, ResolveCulture, turns the configured text into a specific culture name. It returns null when the text is null, empty or rejected by CreateSpecificCulture. Application_Start uses en-GB whenever the helper returns null, which keeps today's behaviour for every site that never sets the key.

Resolving at start-up also gives a guarantee the request handler relies on. The stored name is the Name of a culture that CreateSpecificCulture has already produced, so `new CultureInfo(defaultCulture)` in the catch block cannot fail on it. A neutral setting is stored in its specific form, so "fr" is stored as "fr-FR". That matches what the existing comment says about CreateSpecificCulture, and it means the fallback thread culture is always a specific culture, which formatting needs. An empty setting is treated as missing, like the keyList loop does. This also avoids handing "" to CreateSpecificCulture, which would not give a useful default.

In Application_BeginRequest the default is read from Application["DefaultCulture"] into a local `defaultCulture`. That local seeds `culture` and is used again in the catch. If application state somehow holds nothing, the local stays "en-GB", so the handler never depends on start-up having stored the value. The comment above the try block says an unknown name "falls back to en-GB". That becomes false, so I change it to name the configured default. The comment on the seed line gets the same treatment. The line that copies CurrentCulture into CurrentUICulture does not change, so both cultures still agree.

Some examples. With no APP_DEFAULTCULTURE key and no cookie, both the present and the new code set en-GB. With APP_DEFAULTCULTURE set to "de" and no cookie, the present code gives en-GB and the new code gives de-DE. With that same setting and a cookie of "xx-YY", CreateSpecificCulture throws. The present catch sets en-GB, and the new catch sets de-DE. With a cookie of "fr", both versions give fr-FR, because the cookie still wins over the default.

A misconfigured key, such as "klingon", resolves to null, so Application_Start stores en-GB. The site then behaves exactly as it does now rather than failing on every request. Cookie handling itself is unchanged: an empty cookie value is passed through as before, since changing that is outside this task. No other file has to change, and the existing application and session keys keep their names and contents. Only the new "DefaultCulture" entry is added to application state.

A test should cover these cases. With the key absent, empty or invalid, both the cookie-less request and the bad-cookie request must still give en-GB. A neutral setting such as "nl" must produce nl-NL for the thread culture and for the UI culture. A valid cookie must still override the configured default. Setting or removing APP_DEFAULTCULTURE must not change the `ready` outcome or any of the four _DEFINED entries.

@@ -57,6 +57,14 @@
 					Application[thisDefinedKey]="TRUE";
 				}		
 			}
+			// APP_DEFAULTCULTURE is optional and never affects ready: it names the culture used by
+			// requests without a usable CulturePref cookie, and en-GB is kept when it is absent,
+			// empty or not a known culture. It is resolved once here, so "fr" is stored as "fr-FR".
+			string defaultCulture=ResolveCulture(ConfigurationSettings.AppSettings["APP_DEFAULTCULTURE"]);
+			if(defaultCulture==null){
+				defaultCulture="en-GB";
+			}
+			Application["DefaultCulture"]=defaultCulture;
 			// ERROR starts as "FALSE" and is replaced by an HTML message only when the paths file
 			// or the stored procedures file fails to load.
 			if(ready){
@@ -221,23 +229,43 @@
 		}
 		public void Application_BeginRequest(Object sender, EventArgs e) { 
 			
-			// Used when there is no CulturePref cookie.
-			string culture="en-GB";
+			// Used when there is no CulturePref cookie; resolved from APP_DEFAULTCULTURE at
+			// application start, en-GB otherwise.
+			string defaultCulture="en-GB";
+			if(Application["DefaultCulture"]!=null){
+				defaultCulture=Application["DefaultCulture"].ToString();
+			}
+			string culture=defaultCulture;
 			if(Request.Cookies["CulturePref"]!=null){
 				culture=Request.Cookies["CulturePref"].Value;
 			}
 			// CreateSpecificCulture turns a neutral name into a specific culture, e.g. "fr" gives
-			// "fr-FR"; an unknown name throws and falls back to en-GB.
+			// "fr-FR"; an unknown name throws and falls back to the default culture.
 			try{
 				System.Threading.Thread.CurrentThread.CurrentCulture=System.Globalization.CultureInfo.CreateSpecificCulture(culture);
 			} catch{
-				System.Threading.Thread.CurrentThread.CurrentCulture=new System.Globalization.CultureInfo("en-GB");
+				System.Threading.Thread.CurrentThread.CurrentCulture=new System.Globalization.CultureInfo(defaultCulture);
 				//default culture if cookie contains an undefined culture
 			}
 			// UI culture always follows the formatting culture, so resource lookup and number or
 			// date formatting agree.
 			System.Threading.Thread.CurrentThread.CurrentUICulture=System.Threading.Thread.CurrentThread.CurrentCulture;
 		}
+		/// <summary>
+		/// Returns the specific culture name for a configured culture, e.g. "fr" gives "fr-FR",
+		/// or null when the value is missing, empty or not a known culture.
+		/// </summary>
+		private static string ResolveCulture(string configured)
+		{
+			if(configured==null || configured==""){
+				return null;
+			}
+			try{
+				return System.Globalization.CultureInfo.CreateSpecificCulture(configured).Name;
+			} catch{
+				return null;
+			}
+		}
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
